Every session test runs against a gateway that serves exactly two documents, "uno.pdf" and "due.pdf". The per-document paths are therefore only checked for that one count: progress reporting, one hash per document, the order of names, and one read-only copy per document. A request with a single document, or with several, is never exercised. The test gateway should be able to serve a chosen number of documents, and a full session should be checked for one, two and five. The refusal test should also confirm that a refused request is not marked as signed.

The helper `Avvia` builds the test gateway with a fixed argument list, `("uno.pdf", Pdf("uno"))` and `("due.pdf", Pdf("due"))`. It then only tweaks the minimum version, the expiry or the tax code depending on `caso`. So every session this file opens has two documents. The only full session, `SessioneInteraFirmaIDocumenti`, asserts progress `{ 1, 2 }` and the two names, and writes a copy of `preparazione.Documenti[0]` alone into the temporary folder.

That leaves several things unchecked. There is no evidence that progress counts up to the real number of documents rather than stopping at some fixed point. There is nothing showing that `Impronte` has one entry per document for counts other than two, or that a single-document request goes through at all. Nothing shows that writing every document into the same `CartellaTemporanea` gives distinct files that are all removed on dispose. Only the first document's copy is ever written. A collision between copies, or a leftover file after the second write, would go unnoticed.

What I want is a small option on the test harness itself: `Avvia` takes how many documents the gateway should serve. On top of that goes one theory that runs a whole session for one, two and five documents. This is the file's own job, driving `SessioneFirma` against `GatewayProva`. The second argument defaults to two so every existing call stays as it is.

For the names I keep a static array of Italian number words, `"uno"`, `"due"`, `"tre"`, `"quattro"`, `"cinque"`, and take the first `documenti` of them. Each becomes a tuple of `n + ".pdf"` and `Pdf(n)`. With the default of two this yields exactly `("uno.pdf", Pdf("uno"))` and `("due.pdf", Pdf("due"))`, the same arguments as today in the same order. So `SessioneInteraFirmaIDocumenti`, `RifiutoRegistrato` and every row of `SessioneNonRiuscita` see the same gateway. That matters especially for the "documenti diversi" row, which indexes `link.Originali[1]` and needs at least two documents. Because each comment line in `Pdf` carries a different word, every document differs in bytes, as the existing doc comment on `Pdf` already promises.

I also thought of letting callers pass the tuples directly. That would push the same naming boilerplate into every test. A count is all the new theory needs, and the array caps it at five, which is enough to cover one, a pair and "several". The constructor currently takes the tuples as separate arguments, which suggests a params array, so passing the projected array with `ToArray()` should bind the same way. That still has to be checked when compiling, but the tuple element types are the same `(string, byte[])` as today.

The new theory takes `quanti` and computes the expected names from the same array, so `quanti = 1` expects `{ "uno.pdf" }` and `quanti = 5` expects all five in order. It opens the session exactly as the existing full test does and reads the request, expecting `DaFirmare` and those names. It prepares with a `Progresso` and expects `Enumerable.Range(1, quanti)`: `{ 1 }` for one document, `{ 1, 2, 3, 4, 5 }` for five. This follows the rule stated in the existing comment that progress is reported once per document, counting from 1. The prepared documents must carry the same names, and `Impronte` must contain exactly `quanti` entries. I use LINQ `Count()` there because the existing code only treats `Impronte` as something to `Select` over.

For the copies the theory writes every prepared document, not just the first, into one `CartellaTemporanea`. For each it checks what the full test checks for the first: the file name equals the document name, the bytes equal `CopiaPdf()`, and the file is read-only. It then asserts that the collected paths are all distinct, which shows that no copy overwrote another. After the folder is disposed, `Assert.All` checks that none of the paths exist any more. With five documents that is five read-only files that must all go. This is a stronger check of the delete path than the single file today, because read-only files are exactly the ones a naive cleanup fails on.

When there is more than one document, the theory reuses the reversed-signatures check: delivery must come back `NonAccettato` and `gateway.Firmata` must stay false. With one document the reversed list equals the original, so that check would be meaningless and is skipped by the `quanti > 1` condition. With five documents the middle signature keeps its position after reversal. I still expect the whole delivery to be refused, since four of the five signatures belong to other documents, just as the two-document case already shows the gateway refusing mismatched signatures.

Then the correct signatures are delivered. That must give `Ok`, set `gateway.Firmata`, and make a second read report `GiaFirmata`. These are the same three checks the existing full test makes, now run for each count. I leave the existing two-document test untouched. It also checks sanitising of `Ente` and the expiry, which the new theory does not repeat.

The second small change sharpens `RifiutoRegistrato`. Today it checks only that `RifiutaAsync` returns `Ok` and that `gateway.MotivoRifiuto` is "Importo errato". It never checks that a refusal does not count as a signature. One more `Assert.False(gateway.Firmata)` after the refusal closes that gap without loosening anything.

Edge cases: `quanti` never exceeds the array length in the data rows, and `Take` would simply yield fewer names if it did. The expected names would then be computed from the same `Take`, but the progress, hash and copy counts are compared against `quanti`, so the test would fail rather than stay consistent. Zero documents is deliberately not a row. A request with no documents is probably rejected somewhere by the gateway or the agent, and I cannot say which outcome is right from this file, so pinning it would be guessing.

Nothing the existing tests assert changes. `Avvia()` and `Avvia(caso)` still produce the same two-document gateway, the theory for failures keeps its six rows and expectations, and `AliasSenzaVoceBlocca` does not touch the gateway at all. The shared `Firmatario` still signs every hash, so the new theory's signatures match the certificate sent in `PreparaAsync`, as the comment on `Firmatario` requires.

To sum up the examples: today a one-document request is never prepared, and the only copy written is "uno.pdf". With the change, `quanti = 1` expects progress `{ 1 }`, one hash, one read-only "uno.pdf" copy and a successful delivery. `quanti = 5` expects progress 1 through 5, five hashes, five distinct read-only copies all removed on dispose, refusal of reversed signatures, and acceptance of the right ones.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly CertificatoProva Firmatario = new CertificatoProva(ChiaveProva.P256);
 
+        /// <summary>
+        /// Names of the documents the test gateway serves, in order. The first two are the
+        /// documents every test expects by default.
+        /// </summary>
+        private static readonly string[] NomiDocumenti = { "uno", "due", "tre", "quattro", "cinque" };
+
         [Fact]
         public async Task SessioneInteraFirmaIDocumenti()
         {
@@ -75,6 +81,61 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public async Task OgniDocumentoHaLaSuaImprontaELaSuaCopia(int quanti)
+        {
+            var nomi = NomiDocumenti.Take(quanti).Select(n => n + ".pdf").ToList();
+            using (var gateway = Avvia(documenti: quanti))
+            using (var sessione = Riuscito(await SessioneFirma.ApriAsync(LinkFirma.Analizza(gateway.Link), Voce(gateway), new OpzioniSessione(), default)))
+            {
+                var richiesta = Riuscito(await sessione.LeggiRichiestaAsync(default));
+                Assert.Equal(StatoRichiestaLetta.DaFirmare, richiesta.Stato);
+                Assert.Equal(nomi, richiesta.Documenti.Select(d => d.Nome));
+
+                var progresso = new Progresso();
+                var preparazione = Riuscito(await sessione.PreparaAsync(Firmatario.Certificato, progresso, default));
+                // One progress step per document, counting from 1 up to the number of documents.
+                Assert.Equal(Enumerable.Range(1, quanti), progresso.Valori);
+                Assert.Equal(nomi, preparazione.Documenti.Select(d => d.Nome));
+                Assert.Equal(quanti, preparazione.Impronte.Count());
+
+                // Every document gets its own read-only copy in the same folder, and disposing the
+                // folder deletes all of them.
+                var copie = new List<string>();
+                using (var cartella = CartellaTemporanea.Crea(null))
+                {
+                    foreach (var documento in preparazione.Documenti)
+                    {
+                        var copia = cartella.ScriviDocumento(documento);
+                        Assert.Equal(documento.Nome, Path.GetFileName(copia));
+                        Assert.Equal(documento.CopiaPdf(), File.ReadAllBytes(copia));
+                        Assert.True(new FileInfo(copia).IsReadOnly);
+                        copie.Add(copia);
+                    }
+                    // No copy overwrites another.
+                    Assert.Equal(quanti, copie.Distinct().Count());
+                }
+                Assert.All(copie, copia => Assert.False(File.Exists(copia)));
+
+                var firme = preparazione.Impronte.Select(Firmatario.Firma).ToList();
+                // With a single document the reversed order is the same order, so only check it
+                // when there is more than one.
+                if (quanti > 1)
+                {
+                    var scambiate = await sessione.ConsegnaAsync(preparazione, firme.AsEnumerable().Reverse().ToList(), default);
+                    Assert.Equal(TipoEsito.NonAccettato, scambiate.Tipo);
+                    Assert.False(gateway.Firmata);
+                }
+
+                Assert.Equal(TipoEsito.Ok, (await sessione.ConsegnaAsync(preparazione, firme, default)).Tipo);
+                Assert.True(gateway.Firmata);
+                Assert.Equal(StatoRichiestaLetta.GiaFirmata, Riuscito(await sessione.LeggiRichiestaAsync(default)).Stato);
+            }
+        }
+
         [Fact]
         public async Task RifiutoRegistrato()
         {
@@ -84,6 +145,8 @@
                 Riuscito(await sessione.LeggiRichiestaAsync(default));
                 Assert.Equal(TipoEsito.Ok, (await sessione.RifiutaAsync("Importo errato", default)).Tipo);
                 Assert.Equal("Importo errato", gateway.MotivoRifiuto);
+                // A refused request is not a signed one.
+                Assert.False(gateway.Firmata);
             }
         }
 
@@ -128,9 +191,14 @@
                 Assert.Throws<FirmaBloccataException>(() => VoceGateway.Da("sconosciuto")).Motivo);
         }
 
-        private static GatewayProva Avvia(string caso = null)
-        {
-            var gateway = new GatewayProva(("uno.pdf", Pdf("uno")), ("due.pdf", Pdf("due")));
+        /// <summary>
+        /// Starts the test gateway with the first <paramref name="documenti"/> documents, each
+        /// named after its entry in <see cref="NomiDocumenti"/>. The default serves "uno.pdf" and
+        /// "due.pdf".
+        /// </summary>
+        private static GatewayProva Avvia(string caso = null, int documenti = 2)
+        {
+            var gateway = new GatewayProva(NomiDocumenti.Take(documenti).Select(n => (n + ".pdf", Pdf(n))).ToArray());
             // The minimum version is set so high that the agent falls below it.
             if (caso == "versione minima") gateway.VersioneMinima = "99.0.0";
             // A request that expired a minute ago must be treated as an invalid token.
